A menu tile can be disabled and can be given a reason for it, but the reason never reaches the screen. The user sees a greyed-out tile with the usual label and has to guess why it does not respond, even when the page that placed it has supplied an explanation.

When a tile is disabled and has a reason, show that reason as small text beneath the tile's label, readable without hovering so that it also works on touch devices. Enabled tiles, and disabled tiles with no reason or a blank one, should look as they do now.

The component accepts a DisabledReason parameter beside Disabled, but what it draws inside the button's label is only ChildContent. A caller who fills in the reason therefore gets nothing for it: no text, no hint, and no sign that the value was ignored. The header comment describes Disabled as passed through to the button's disabled state, and says nothing of the reason. So the gap is in the rendering; the input is already there, and no caller has to learn a new parameter.

The first question is where the text goes. A tooltip around the button is the obvious candidate, and MudBlazor has one. I decide against it for two reasons. It depends on hovering, which a touch user cannot do, and the explanation matters most to someone who has just tapped a dead tile. It would also put a wrapper element between the grid item and the button, and the button's CSS asks for a height of 100%, so the tile could probably stop filling its cell. Text inside the label avoids both problems and leaves the nesting of grid item and button as it is.

The second question is when to show it. A caller may well set the reason unconditionally and toggle only Disabled, so the reason alone must not trigger the text: an enabled tile explaining why it is disabled would be worse than silence. Equally, a disabled tile whose reason is null, empty or only spaces should not gain an empty line. I put both conditions in one private property, ShowDisabledReason, because two places in the render method need the same answer and they must not drift apart.

Take a tile labelled "Reports" with Disabled true and DisabledReason "Not available in read-only mode". Under the present lines the label holds only "Reports", and the sentence is dropped. Under the new lines the label holds "Reports" followed by a span of class menu-area-button-reason with that sentence. With the same reason but Disabled false, ShowDisabledReason is false, and the label holds only "Reports" in both versions. With Disabled true and a reason of two spaces, the result is again just "Reports".

The styling needs some care because of the rule that gives every span inside menu-area-button a height of 100%. A bare span added there as a block would inherit that rule and claim the full height of the label as well, pushing past the tile's content. The new selector uses two classes, which outranks a class plus an element name, so its height of auto wins regardless of the order in which the style blocks land in the page. The text also resets text-transform, since a button theme may capitalise its label and a whole sentence in capitals reads badly.

I keep this CSS in its own constant and do not extend Styles. Styles goes out with every tile, so anything added there is repeated for tiles that never show a reason. A second block that is emitted only when ShowDisabledReason is true keeps the output of all other tiles exactly as it is. The cost is one more conditional at the end of the render method, which seems fair.

The render tree sequence numbers need attention too. They have to be fixed literals that increase within a fragment, and they should not depend on which branch runs. I give the new frames numbers from 26 upward, after the highest one in use, which is 25. In the label fragment they follow 19, and in the outer builder 29 follows 25, so the order is rising in both and none of the existing numbers has to move. The reason goes in through AddContent as a string, so it is treated as text and any angle brackets in it appear literally.

A component test should pin down four cases: disabled with a reason shows the text inside the label after the caller's content; enabled with a reason shows none; disabled with a null or blank reason shows none; and switching Disabled from true to false on a live tile removes the text. It is also worth asserting that the extra style block appears only in the first case. The visual side, mainly a long reason wrapping within the label's 60% width, still has to be checked in a browser.

@@ -2,7 +2,8 @@
  * Renders a grid cell holding a large filled button, with the caller's content as its label plus
  * an icon, then emits a style block for the menu-area-button classes it uses. Click runs the
  * synchronous OnClick first and then awaits OnClickAsync, each only when it is set. Link is passed
- * through as the button's Href, and Disabled as its disabled state.
+ * through as the button's Href, and Disabled as its disabled state. A disabled tile that has a
+ * DisabledReason shows it as small text beneath the label, and emits a second style block for it.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,22 @@
     /// </summary>
     private const string Styles = "<style>\n    .menu-area-button {\n        height: 100%;\n        display: flex;\n        justify-content: left;\n        align-items: start;\n        text-align: left;\n        min-height: 110px;\n    }\n    \n        .menu-area-button span {\n            height: 100%;\n        }\n    \n        .menu-area-button .menu-area-button-label {\n            height: 100%;\n            max-width: 60%;\n        }\n    \n        .menu-area-button .menu-area-button-icon {\n            margin-left: auto;\n            margin-top: auto;\n        }\n</style>";
 
+    /// <summary>
+    /// CSS for the disabled reason; it is emitted only by tiles that show one. The two-class
+    /// selector outranks the 100% height that Styles gives to every span in the button.
+    /// </summary>
+    private const string ReasonStyles =
+        "<style>\n" +
+        "    .menu-area-button .menu-area-button-reason {\n" +
+        "        display: block;\n" +
+        "        height: auto;\n" +
+        "        margin-top: 4px;\n" +
+        "        font-size: 0.75rem;\n" +
+        "        line-height: 1.4;\n" +
+        "        text-transform: none;\n" +
+        "    }\n" +
+        "</style>";
+
     [Parameter] public bool Disabled { get; set; }
     
     [Parameter] public string StartIcon { get; set; }
@@ -36,10 +53,16 @@
     
     [Parameter] public Func<Task> OnClickAsync { get; set; }
     
+    /// <summary>
+    /// Explains to the user why the tile is disabled. It is shown only while Disabled is set, so
+    /// callers may pass it unconditionally.
+    /// </summary>
     [Parameter] public string DisabledReason { get; set; }
 
     [Parameter]
     public RenderFragment ChildContent { get; set; }
+
+    private bool ShowDisabledReason => Disabled && !string.IsNullOrWhiteSpace(DisabledReason);
 
     public async Task Click()
     {
@@ -77,7 +100,17 @@
             {
                 button.OpenComponent<MudElement>(16);
                 button.AddComponentParameter(17, "Class", "menu-area-button-label");
-                button.AddAttribute(18, "ChildContent", (RenderFragment)(label => label.AddContent(19, ChildContent)));
+                button.AddAttribute(18, "ChildContent", (RenderFragment)(label =>
+                {
+                    label.AddContent(19, ChildContent);
+                    if (ShowDisabledReason)
+                    {
+                        label.OpenElement(26, "span");
+                        label.AddAttribute(27, "class", "menu-area-button-reason");
+                        label.AddContent(28, DisabledReason);
+                        label.CloseElement();
+                    }
+                }));
                 button.CloseComponent();
                 button.AddMarkupContent(20, "\n        ");
                 button.OpenComponent<MudIcon>(21);
@@ -92,5 +125,7 @@
         builder.CloseComponent();
         builder.AddMarkupContent(24, "\n\n\n\n");
         builder.AddMarkupContent(25, Styles);
+        if (ShowDisabledReason)
+            builder.AddMarkupContent(29, ReasonStyles);
     }
 }
